The crash cycle can trap the player. A car that hits a road block always steers to the middle lane, so a block that closes the middle lane keeps the car inside it. The car has nearly stopped by then, so it crashes again as soon as it recovers, until it runs out of blood. A car that hits traffic is not moved at all and can hit the same car again. After a crash the player needs to be moved clear of whatever was hit, plus a short, visible safe window once driving resumes.

Today a crash is handled in three places. checkCrash runs every frame in Play. It sets isBlockCrash from isInRoadBlock(), loops over the AIs, and on any overlap takes one blood, plays CarImpact and switches to Crash. In Crash the car brakes toward 0 at brakeRate for crashTime seconds, and in Recover it speeds back up for recoverTime seconds. In both states leaveRoadBlock pulls the car toward Lane.convertToXpos(1), but only if the crash was a road block. When Recover ends the state goes straight back to Play, and the next frame runs checkCrash again.

The first real fault is the road block target. isInRoadBlock tests Lane.isInLane(ex.laneType, pos.x) and the block's z span of 0.5f * ex.length. If the block closes the middle lane, moving toward convertToXpos(1) leaves the car where it is. During Crash carSpeed falls to 0, and the world only moves toward -z at carSpeed, so the block hardly moves past the car. When Recover hands back to Play, isInRoadBlock is still true, the car crashes again, and this repeats every 2.5 seconds (crashTime plus recoverTime) until blood runs out.

The second fault is traffic. An AI crash never sets isBlockCrash, so nothing moves the car sideways. The two boxes that just overlapped in x (less than CarBoxColliderWidth apart) are still overlapping in x when Play resumes. Whether they still overlap in z depends on how the AI moves relative to a stopped car, which is probably not much in a second and a half. The player cannot steer during Crash or Recover either, because drive is only called in Play and Tutorial. The result is a chain of crashes the player cannot avoid.

I want to fix this in two parts that reinforce each other. First, every crash chooses a place to escape to, and Crash and Recover move the car there. Second, a short grace time after Recover lets the car pass through everything, and the car blinks so the player can see it. The escape alone fails in some cases: the edge of the road, an AI that changes lanes, a block that closes two lanes. The grace time alone would just move the repeated crash to two seconds later. Together they give the player a clean restart.

I replace isBlockCrash with a general escape: isEscaping plus escapeX, set once when the crash happens. leaveRoadBlock becomes leaveCrash, which moves toward escapeX at steerSpeed through moveX, so the road edge clamp still applies. isBlockCrash becomes a local in checkCrash, since nothing else needs it. Both methods are private, so no caller is affected.

For a road block I pick the nearest lane whose centre is not inside the block, testing Lane.convertToXpos(lane) with Lane.isInLane(ex.laneType, ...) for each lane. The existing code calls lane 1 "the middle one", so the road probably has three lanes. I name that count as a constant rather than scattering a 3. For a block on a side lane this still gives lane 1, so the common case behaves as before. For a middle block it gives whichever side lane is nearer to the car. If no lane is open the fallback is still the middle. RoadEx.currentRoadEx is not null at that point because isInRoadBlock has just returned true.

For traffic I also need to know which AI was hit, so the loop keeps the overlapping AI with the smallest z distance instead of only raising a flag. The escape x is that AI's x plus or minus (CarBoxColliderWidth + escapeMargin), on the side the car came from. Because the collision test uses a strict "less than CarBoxColliderWidth" on the x gap, any gap above that width clears it. If that x lies past getRoadEdge(), I use the other side instead.

For example, take a box 2 wide, an AI at x = 0 and the car at x = -1. The gap of 1 is under 2, so they collide. Today the car stays at -1. With the change escapeX is 0 - 2.5 = -2.5, and the gap becomes 2.5. With the edge at 9.9, as moveX's comment says, a car at 9.0 hitting an AI at 8.0 would aim for 10.5. That is off the road, so it goes to 5.5 instead. A crash into both a block and an AI takes the block's lane, and the grace time covers whatever remains.

To avoid repeating the edge formula I factor it out of moveX into getRoadEdge. moveX keeps its result and its clamp exactly as they are.

The grace time starts where Recover ends. graceTimeLeft is set to graceTime just before setState(Play), and isEscaping is cleared so the escape no longer fights the player's steering. In Update's Play/Tutorial branch, drive still runs every frame. While graceTimeLeft > 0 the branch ticks the grace time instead of calling checkCrash; otherwise Play checks crashes as before and Tutorial still never does. Checking grace in Update rather than inside checkCrash keeps checkCrash about collisions alone. It also means the Hide item and the grace time are two separate reasons to pass through traffic. Only the grace time covers road blocks too.

The blink toggles the enabled flag of every Renderer under the current car every blinkInterval. It starts when recover() resets blinkTimeLeft to 0, so the car disappears on the first Recover frame. It runs through Recover and the grace time. When grace ends, setCarVisible(true) turns everything back on. recover() is public and GameController may call it from other states, probably to revive the car. It keeps its behaviour, and a revived car simply gets the same blink and grace.

I move the Crash and Recover bodies into updateCrash and updateRecover so that Update stays a readable dispatcher.

Several edge cases could leave the car invisible. reset first re-shows the previous car's renderers, then switches car, collects the new car's renderers and clears the escape, grace and blink fields. Because of that, backToMenu, play or retry during a blink never leave a hidden car. reset caches the renderers; since play() calls reset before any Play frame, the cache is filled before it is used. setCarVisible still ignores a missing array, so gameOver before any run does no harm. gameOver also shows the car, so the blow is never drawn over a half-hidden one. While paused, Update runs only shiftUp, so onPauseEnter shows the car rather than leaving it frozen mid-blink. After resume the blink carries on from the shown phase. shiftUp and the speed strips are untouched.

Tests should cover the following. A road block closing the middle lane with the car in it must send the car to convertToXpos(0) or (2), whichever is nearer, never back to 1. A block on a side lane must still send the car to lane 1. After an AI crash the x gap to that AI must reach at least CarBoxColliderWidth + escapeMargin, on the far side when the road edge is too close. No blood may be lost during the grace time even while still overlapping an AI or a block, and one crash is counted on the first overlap after it. After reset, gameOver or pausing, every renderer of the car must be enabled.

@@ -17,6 +17,14 @@
 	private const float shiftTime = 1f;
 	private const float accelerateRoadFactor = 1.2f;
 	private const float decelerateRoadFactor = 0.5f;
+	// A recovered car blinks and passes through everything for graceTime seconds, so it does not
+	// crash again into what is still around it.
+	private const float graceTime = 2f;
+	private const float blinkInterval = 0.1f;
+	// A car that hits traffic moves this far clear of the other car's box.
+	private const float escapeMargin = 0.5f;
+	// The road's lanes, 1 being the middle one.
+	private const int laneCount = 3;
 
 	public static CarController instance;
 	public static float carSpeed;
@@ -32,7 +40,12 @@
 	private float stateTimeLeft;
 	private bool isOnAccelerateRoad;
 	private bool isOnDecelerateRoad;
-	private bool isBlockCrash;
+	private bool isEscaping;
+	private float escapeX;
+	private float graceTimeLeft;
+	private float blinkTimeLeft;
+	private bool isCarVisible = true;
+	private Renderer[] carRenderers;
 
 	void Awake()
 	{
@@ -48,38 +61,60 @@
 			case GameState.State.Play:
 			case GameState.State.Tutorial:
 				drive(dt);
-				if (GameState.state == GameState.State.Play)
+				if (graceTimeLeft > 0)
+				{
+					updateGrace(dt);
+				}
+				else if (GameState.state == GameState.State.Play)
 				{
 					checkCrash();
 				}
 				break;
 			case GameState.State.Crash:
-				carSpeed = Mathf.MoveTowards(carSpeed, 0, brakeRate * dt);
-				playEngineSound();
-				leaveRoadBlock(dt);
-				if ((stateTimeLeft -= dt) <= 0)
-				{
-					if (currentCar.blood > 0)
-					{
-						recover();
-					}
-					else
-					{
-						gameCtrl.gameOver();
-					}
-				}
+				updateCrash(dt);
 				break;
 			case GameState.State.Recover:
-				carSpeed = Mathf.MoveTowards(carSpeed, currentCar.currentBaseSpeed, accelerateRate * currentCar.getProperty(1) * dt);
-				playEngineSound();
-				leaveRoadBlock(dt);
-				if ((stateTimeLeft -= dt) <= 0)
-				{
-					gameCtrl.setState(GameState.State.Play);
-				}
+				updateRecover(dt);
 				break;
 		}
 		shiftUp(dt);
+	}
+
+	/// <summary>A crashed car brakes to a stop while it moves out of the way of what it hit.</summary>
+	private void updateCrash(float dt)
+	{
+		carSpeed = Mathf.MoveTowards(carSpeed, 0, brakeRate * dt);
+		playEngineSound();
+		leaveCrash(dt);
+		if ((stateTimeLeft -= dt) <= 0)
+		{
+			if (currentCar.blood > 0)
+			{
+				recover();
+			}
+			else
+			{
+				gameCtrl.gameOver();
+			}
+		}
+	}
+
+	/// <summary>
+	/// A recovering car speeds back up to its base speed, blinking. Once it drives again it keeps
+	/// blinking through a grace time in which nothing crashes it.
+	/// </summary>
+	private void updateRecover(float dt)
+	{
+		carSpeed = Mathf.MoveTowards(carSpeed, currentCar.currentBaseSpeed, accelerateRate * currentCar.getProperty(1) * dt);
+		playEngineSound();
+		leaveCrash(dt);
+		blink(dt);
+		if ((stateTimeLeft -= dt) <= 0)
+		{
+			isEscaping = false;
+			graceTimeLeft = graceTime;
+			gameCtrl.setState(GameState.State.Play);
+		}
 	}
 
 	/// <summary>
@@ -140,9 +175,15 @@
 	/// <summary>The car stays on the road, edges at x = +-9.9, with the margin of UIPlaying's edge warnings.</summary>
 	private void moveX(float x)
 	{
-		float edge = Lane.roadWidth * 0.5f - (0.5f + currentCar.CarBoxColliderWidth * 0.5f);
+		float edge = getRoadEdge();
 		Vector3 pos = currentCar.transform.position;
 		currentCar.transform.position = new Vector3(Mathf.Clamp(x, -edge, edge), pos.y, pos.z);
+	}
+
+	/// <summary>The farthest x the car's middle may reach on either side of the road.</summary>
+	private float getRoadEdge()
+	{
+		return Lane.roadWidth * 0.5f - (0.5f + currentCar.CarBoxColliderWidth * 0.5f);
 	}
 
 	private bool isInRoadBlock()
@@ -153,37 +194,85 @@
 			&& Mathf.Abs(ex.transform.position.z - pos.z) <= 0.5f * ex.length;
 	}
 
-	/// <summary>A car that crashed into a road block moves out of the closed lane to the middle one.</summary>
-	private void leaveRoadBlock(float dt)
-	{
-		if (isBlockCrash)
-		{
-			moveX(Mathf.MoveTowards(currentCar.transform.position.x, Lane.convertToXpos(1), steerSpeed * dt));
-		}
+	/// <summary>A crashed car moves out of the way of what it hit, to the x its crash chose.</summary>
+	private void leaveCrash(float dt)
+	{
+		if (isEscaping)
+		{
+			moveX(Mathf.MoveTowards(currentCar.transform.position.x, escapeX, steerSpeed * dt));
+		}
+	}
+
+	/// <summary>
+	/// A car that crashed into a road block moves out of the closed lanes to the nearest open one,
+	/// or to the middle one when none is open.
+	/// </summary>
+	private float getBlockEscapeX()
+	{
+		RoadEx ex = RoadEx.currentRoadEx;
+		float x = currentCar.transform.position.x;
+		float escape = Lane.convertToXpos(1);
+		float escapeDistance = float.MaxValue;
+		for (int lane = 0; lane < laneCount; lane++)
+		{
+			float laneX = Lane.convertToXpos(lane);
+			float distance = Mathf.Abs(laneX - x);
+			if (!Lane.isInLane(ex.laneType, laneX) && distance < escapeDistance)
+			{
+				escape = laneX;
+				escapeDistance = distance;
+			}
+		}
+		return escape;
+	}
+
+	/// <summary>
+	/// A car that crashed into traffic moves clear of the AI it hit, on the side it hit it from,
+	/// or on the other side when the road ends there.
+	/// </summary>
+	private float getAiEscapeX(Ai hitAi)
+	{
+		float edge = getRoadEdge();
+		float aiX = hitAi.transform.position.x;
+		float clear = currentCar.CarBoxColliderWidth + escapeMargin;
+		float side = currentCar.transform.position.x < aiX ? -1f : 1f;
+		float x = aiX + side * clear;
+		if (Mathf.Abs(x) > edge)
+		{
+			x = aiX - side * clear;
+		}
+		return Mathf.Clamp(x, -edge, edge);
 	}
 
 	/// <summary>
 	/// Collisions are geometry: the car's box against each AI's lane x, z and aiLength. While the
-	/// Hide item is in use the car passes through traffic.
+	/// Hide item is in use the car passes through traffic; Update checks nothing during the grace
+	/// time after a recovery. A crash chooses where the car moves to get out of the way: out of a
+	/// road block's lanes, or clear of the nearest AI it hit.
 	/// </summary>
 	private void checkCrash()
 	{
-		isBlockCrash = isInRoadBlock();
-		bool isCrash = isBlockCrash;
+		bool isBlockCrash = isInRoadBlock();
+		Ai hitAi = null;
 		if (!GameProp.instance.isPropUsing(GameProp.Type.Hide))
 		{
 			Vector3 pos = currentCar.transform.position;
+			float hitDistance = float.MaxValue;
 			foreach (Ai ai in AiController.instance.createdAis)
 			{
+				float dz = Mathf.Abs(ai.transform.position.z - pos.z);
 				if (Mathf.Abs(ai.transform.position.x - pos.x) < currentCar.CarBoxColliderWidth
-					&& Mathf.Abs(ai.transform.position.z - pos.z) < 0.5f * (ai.aiLength + currentCar.CarBoxColliderLength))
+					&& dz < 0.5f * (ai.aiLength + currentCar.CarBoxColliderLength) && dz < hitDistance)
 				{
-					isCrash = true;
+					hitAi = ai;
+					hitDistance = dz;
 				}
 			}
 		}
-		if (isCrash)
-		{
+		if (isBlockCrash || hitAi != null)
+		{
+			escapeX = isBlockCrash ? getBlockEscapeX() : getAiEscapeX(hitAi);
+			isEscaping = true;
 			currentCar.blood--;
 			AudioController.playSound(AudioName.CarImpact);
 			stateTimeLeft = crashTime;
@@ -194,7 +283,44 @@
 	public void recover()
 	{
 		stateTimeLeft = recoverTime;
+		blinkTimeLeft = 0;
 		gameCtrl.setState(GameState.State.Recover);
+	}
+
+	/// <summary>The grace time after a recovery runs out; the car blinks until it does.</summary>
+	private void updateGrace(float dt)
+	{
+		if ((graceTimeLeft -= dt) <= 0)
+		{
+			graceTimeLeft = 0;
+			setCarVisible(true);
+		}
+		else
+		{
+			blink(dt);
+		}
+	}
+
+	private void blink(float dt)
+	{
+		if ((blinkTimeLeft -= dt) <= 0)
+		{
+			blinkTimeLeft = blinkInterval;
+			setCarVisible(!isCarVisible);
+		}
+	}
+
+	private void setCarVisible(bool isVisible)
+	{
+		isCarVisible = isVisible;
+		if (carRenderers == null)
+		{
+			return;
+		}
+		foreach (Renderer part in carRenderers)
+		{
+			part.enabled = isVisible;
+		}
 	}
 
 	/// <summary>
@@ -231,11 +357,17 @@
 	/// <summary>A run starts with the chosen car, the only one shown.</summary>
 	private void reset()
 	{
+		setCarVisible(true);
 		currentCar = cars[GameData.selectedCar];
 		foreach (Car car in cars)
 		{
 			car.gameObject.SetActive(car == currentCar);
 		}
+		carRenderers = currentCar.GetComponentsInChildren<Renderer>(true);
+		setCarVisible(true);
+		isEscaping = false;
+		graceTimeLeft = 0;
+		blinkTimeLeft = 0;
 		currentCar.resetState();
 		carSpeed = 0;
 		level = 1;
@@ -253,6 +385,7 @@
 	public void gameOver()
 	{
 		carSpeed = 0;
+		setCarVisible(true);
 		blow.show();
 		AudioController.stopSound(AudioName.Car_SpeedNormal);
 		AudioController.stopSound(AudioName.OnAccelerateRoad);
@@ -288,7 +421,11 @@
 	public void onRecoverExit() { }
 	public void onOverEnter() { }
 	public void onOverExit() { }
-	public void onPauseEnter() { }
+	// A blinking car is shown while the game is paused; the blink goes on after the pause.
+	public void onPauseEnter()
+	{
+		setCarVisible(true);
+	}
 	public void onPauseExit() { }
 	public void onUIEnter() { }
 	public void onUIExit() { }
